The band overlay only works with a 20-bar period. That number is repeated in the PercentB and PercentBChg conditions, the AVTR and SD averages, and every band high and low, so anyone who wants a slower or faster version has to copy the whole formula.

Code that creates the formula should be able to set a public integer property, `Lookback`, before running it, and have all of those follow it together. The default stays 20, so existing charts do not change. Values below 2 should be refused with an argument-out-of-range error.

The formula has one period that matters, and it is written as a literal everywhere. The %B conditions ask for PercentB(20,2) and PercentBChg(20,2), AVTR and SD are taken over 20 bars, and each of the fourteen BLV and BrV series uses a 20-bar high or low. Nothing on the class lets a caller choose another value, so a 50-bar variant means a second copy of the file with about twenty literals altered by hand.

Those literals belong together. The conditions produce the Long and Short states, and the bands give the levels that go with them. If someone altered the band highs and lows but missed the conditions, the overlay would draw 50-bar levels steered by a 20-bar state, and nothing would signal the mismatch. That is the main reason I want a single setting to drive all of them, and not separate ones for the state, the range average and the bands. Separate settings would be more flexible, but they would make that mismatch easy to configure.

I choose a public property with a backing field that starts at 20. The class has a parameterless constructor, and whatever loads formulas probably relies on it, so I leave it alone and do not ask for a constructor argument. A property also fits how the class is used: create it, optionally set the period, then call Run. The values are read inside Run, so a later Run on the same instance picks up a new setting. The base class may have its own parameter mechanism, but these lines do not use one, and I would not build on it without checking how it behaves.

For the two formula references, the period has to go into the text passed to FML. Today that text is "PercentB(20,2)". Joining the integer into the same string gives exactly "PercentB(20,2)" at the default and "PercentB(50,2)" when the property is 50. The second argument, 2, is the deviation width, not a period, so it stays. I still have to check that both referenced formulas accept periods other than 20 over a useful range; the parenthesised arguments suggest that they do.

Not every small number in the calculation is the same kind of thing. The 2 inside HHV(H, 2) and LLV(L, 2) defines the two-bar range that AVTR and SD measure, and the multipliers 1 to 3 on SD set the spacing between bands. Tying either to the new setting would change what the bands mean instead of how far back they look, so both stay fixed, as do the 0.4 and -0.4 thresholds.

A worked case shows the effect. Suppose AVTR is 4 and SD is 1 on every bar, the highest high of the last 20 bars is 104, and a high of 110 sits 30 bars back and is the highest of the last 50. Under the present lines BLV4 is 104 - 4 = 100, BLV7 is 97 and BLV1 is 103. With the property at 50, the older high comes into the window, so BLV4 becomes 106, BLV7 becomes 103 and BLV1 becomes 109. With the property untouched, the new lines give 100, 97 and 103 again. In real data AVTR and SD would shift as well, since they follow the same period.

The lower limit needs a decision. Zero or a negative number is meaningless as a window. One bar is a legal window for a high or a low, but the standard deviation of a single value has no spread: depending on how STD treats it, the seven bands would either fall on one line or, all but the middle one, have no value at all. I therefore reject anything below 2 in the setter, where the mistake is made, instead of letting Run return an odd chart. An assignment of 1 throws and leaves the previous value in place, because the check comes before the store.

I set no upper limit. A period longer than the loaded history is a question of data, and it can already arise with 20 on a short series, so the library functions should go on treating it as they do now.

Three comments need attention. The header says every period is fixed in code, which stops being true. The description of AVTR and SD calls them 20-bar figures, so it should refer to the setting. The numeric trace below it is still correct for 20 bars, but it should say that it assumes that value.

A test should first pin the default: a fresh instance reports 20 and returns the same series values, in the same order, as today. Next, with the property at 50 on data shaped like the example, it should check a band value and confirm that the conditions come from the 50-bar formulas. Last, it should assign 2 and see it accepted, then assign 1 and see the exception, with the property still reading 2.

@@ -1,6 +1,7 @@
 /*
- * Builds a chart overlay of seven price bands and colored price bars from the data provider, with
- * every period and threshold fixed in code. A Long/Short state taken from PercentB and PercentBChg
+ * Builds a chart overlay of seven price bands and colored price bars from the data provider. The
+ * main period comes from Lookback, 20 bars by default; the two-bar range, the band spacing and the
+ * thresholds are fixed in code. A Long/Short state taken from PercentB and PercentBChg
  * formulas decides, per bar, whether the bands sit below recent highs or above recent lows, and
  * six fills shade the gaps between neighbouring bands. The same state, together with whether the
  * close rose, splits the bars into four colored series, and all of it is returned in one
@@ -16,9 +17,24 @@
     [UserCategory("HK")]
     public class Color_HK_Tsunami_20_w_Dev_Stop: FormulaBase
     {
+        private int lookback = 20;
+
         public Color_HK_Tsunami_20_w_Dev_Stop()
         {
          
+        }
+
+        // Bars used by PercentB, PercentBChg, AVTR, SD and the band highs and lows. Run reads it, so
+        // it has to be set before that call. Below two bars SD has no spread to measure.
+        public int Lookback
+        {
+            get { return lookback; }
+            set
+            {
+                if (value < 2)
+                    throw new System.ArgumentOutOfRangeException("value", "Lookback must be at least 2 bars.");
+                lookback = value;
+            }
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -27,40 +43,40 @@
             // are computed from it.
             base.DataProvider = DP;
 
-            var cond1 = FML("PercentBChg(20,2)") >= 0.4; cond1.Name="Cond1";
-            var cond2 = FML("PercentB(20,2)") >= 0.4; cond2.Name="Cond2";
+            var cond1 = FML("PercentBChg(" + Lookback + ",2)") >= 0.4; cond1.Name="Cond1";
+            var cond2 = FML("PercentB(" + Lookback + ",2)") >= 0.4; cond2.Name="Cond2";
             // Long holds whenever either the %B change or %B itself is at least 0.4.
             var longCond = cond1 | cond2; longCond.Name="Long";
             longCond.SetAttrs("Width2,ColorBlack");
-            var cond3 = FML("PercentBChg(20,2)") <= -0.4; cond3.Name="Cond3";
-            var cond4 = FML("PercentB(20,2)") >= 0.4; cond4.Name="Cond4";
-            var cond5 = FML("PercentB(20,2)") <= 0.4; cond5.Name="Cond5";
+            var cond3 = FML("PercentBChg(" + Lookback + ",2)") <= -0.4; cond3.Name="Cond3";
+            var cond4 = FML("PercentB(" + Lookback + ",2)") >= 0.4; cond4.Name="Cond4";
+            var cond5 = FML("PercentB(" + Lookback + ",2)") <= 0.4; cond5.Name="Cond5";
             // C# & binds tighter than |, so Short is (Cond3 and Cond4) or Cond5. Cond4 repeats
             // Cond2, and at %B of exactly 0.4 both Cond2 and Cond5 hold, so Long and Short are on
             // together.
             var shortCond = cond3 & cond4 | cond5; shortCond.Name="Short";
             shortCond.SetAttrs("Width2,ColorBlack");
-            // AVTR and SD are the 20-bar average and standard deviation of the two-bar range,
+            // AVTR and SD are the Lookback-bar average and standard deviation of the two-bar range,
             // meaning the highest high minus the lowest low over two bars.
-            var avtr0 = MA(HHV(H, 2)-LLV(L, 2), 20); avtr0.Name="AVTR";
-            var sdtr0 = STD(HHV(H, 2)-LLV(L, 2), 20); sdtr0.Name="SD";
-            // Trace with AVTR 4 and SD 1: BLV7 is the 20-bar high of H-7, BLV4 of H-4 and BLV1 of
+            var avtr0 = MA(HHV(H, 2)-LLV(L, 2), Lookback); avtr0.Name="AVTR";
+            var sdtr0 = STD(HHV(H, 2)-LLV(L, 2), Lookback); sdtr0.Name="SD";
+            // Trace with Lookback 20, AVTR 4 and SD 1: BLV7 is the 20-bar high of H-7, BLV4 of H-4 and BLV1 of
             // H-1, while BrV7 is the 20-bar low of L+7, BrV4 of L+4 and BrV1 of L+1. Band 7
             // therefore sits farthest from price on either side.
-            var blv7 = HHV(H-(avtr0)-3*((sdtr0)),20); blv7.Name="BLV7";
-            var brv7 = LLV(L+(avtr0)+3*((sdtr0)),20); brv7.Name="BrV7";
-            var blv6 = HHV(H-(avtr0)-(2)*((sdtr0)),20); blv6.Name="BLV6";
-            var brv6 = LLV(L+(avtr0)+2*((sdtr0)),20); brv6.Name="BrV6";
-            var blv5 = HHV(H-(avtr0)-((sdtr0)),20); blv5.Name="BLV5";
-            var brv5 = LLV(L+(avtr0)+((sdtr0)),20); brv5.Name="BrV5";
-            var blv4 = HHV(H-(avtr0),20); blv4.Name="BLV4";
-            var brv4 = LLV(L+(avtr0),20); brv4.Name="BrV4";
-            var blv3 = HHV(H-(avtr0)+((sdtr0)),20); blv3.Name="BLV3";
-            var brv3 = LLV(L+(avtr0)-((sdtr0)),20); brv3.Name="BrV3";
-            var blv2 = HHV(H-(avtr0)+2*((sdtr0)),20); blv2.Name="BLV2";
-            var brv2 = LLV(L+(avtr0)-2*((sdtr0)),20); brv2.Name="BrV2";
-            var blv1 = HHV(H-(avtr0)+3*((sdtr0)),20); blv1.Name="BLV1";
-            var brv1 = LLV(L+(avtr0)-3*((sdtr0)),20); brv1.Name="BrV1";
+            var blv7 = HHV(H-(avtr0)-3*((sdtr0)),Lookback); blv7.Name="BLV7";
+            var brv7 = LLV(L+(avtr0)+3*((sdtr0)),Lookback); brv7.Name="BrV7";
+            var blv6 = HHV(H-(avtr0)-(2)*((sdtr0)),Lookback); blv6.Name="BLV6";
+            var brv6 = LLV(L+(avtr0)+2*((sdtr0)),Lookback); brv6.Name="BrV6";
+            var blv5 = HHV(H-(avtr0)-((sdtr0)),Lookback); blv5.Name="BLV5";
+            var brv5 = LLV(L+(avtr0)+((sdtr0)),Lookback); brv5.Name="BrV5";
+            var blv4 = HHV(H-(avtr0),Lookback); blv4.Name="BLV4";
+            var brv4 = LLV(L+(avtr0),Lookback); brv4.Name="BrV4";
+            var blv3 = HHV(H-(avtr0)+((sdtr0)),Lookback); blv3.Name="BLV3";
+            var brv3 = LLV(L+(avtr0)-((sdtr0)),Lookback); brv3.Name="BrV3";
+            var blv2 = HHV(H-(avtr0)+2*((sdtr0)),Lookback); blv2.Name="BLV2";
+            var brv2 = LLV(L+(avtr0)-2*((sdtr0)),Lookback); brv2.Name="BrV2";
+            var blv1 = HHV(H-(avtr0)+3*((sdtr0)),Lookback); blv1.Name="BLV1";
+            var brv1 = LLV(L+(avtr0)-3*((sdtr0)),Lookback); brv1.Name="BrV1";
             // Band Indicator
             var val7 = IF(longCond==1,blv7,brv7); val7.Name="Val7";
             val7.SetAttrs("ColorBlack");
